Mounting a release accepts it without looking inside, so a release with a missing asset file or an asset type this registry cannot read is only found out later, one asset at a time. It surfaces when some screen asks for that asset, often as a vague "could not be read" error. Mounting should check the whole release first. If anything is wrong it should refuse the release, list every faulty asset key with its reason, and keep the release that was mounted before.

Right now `Mount` does nothing but a null check before it sets `Mounted`. The only place that knows which type/format pairs can be read is the switch inside `Load`, and that switch runs on demand for each key. The file path is built there as well, from `snapshot.RootDirectory`, `"content"` and `entry.PackagePath`. Nothing ever looks at the snapshot as a whole. A release can be mounted even if half its files are gone. The app finds out only when a screen asks for one of them, and by then the broken release has replaced the old one.

Take an entry keyed "bg" with type "image" and format "jpg". Today `Mount` accepts it, and a later `Load<Texture2D>("bg")` hits the default arm and throws "Asset type cannot be loaded: bg (image/jpg)". Now take a "png" entry whose file is absent. `Image.LoadFromFile` probably returns null, so the caller gets only "Asset file could not be read: bg". With the check in place, `Mount` throws once, with one line per faulty asset, such as "bg: type cannot be loaded (image/jpg)" or "bg: file is missing (<package path>)". `Mounted` stays as it was.

I keep the check cheap. It tests whether the pair is supported and calls `File.Exists` on the computed path. I do not actually load every asset. Decoding every GIF, video and glTF model at mount time would be slow, and it would throw away resources that `Load` deliberately creates fresh for each caller. That means a corrupt file that exists still fails only at `Load` or later, which is acceptable. To keep the path rule in one place, I pull it into a small helper that both `Load` and the check use. For the supported pairs I add a set that mirrors the switch. I keep the switch as it is, including its default throw, so every message `Load` produces today stays the same. Rebuilding the switch into a dispatch table would change more than this task needs. The set gets a comment saying the two must stay in step.

The check goes through `snapshot.Assets` with key/value deconstruction. I expect `Assets` is a dictionary, since `Find` calls `TryGetValue` on it, but that still has to be checked. A type that is not supported is reported without testing the file, because that path means nothing to `Load` anyway. I collect all problems before throwing, so a broken release shows everything wrong with it in one go. A null snapshot still throws `ArgumentNullException` with the same parameter name, as before.

Callers will notice one difference. The startup controller mounts the built-in release, and it now gets an `InvalidOperationException` from `Mount` if that release is incomplete, rather than a later failure on some screen. That is the intended behaviour. `GetRequiredAsset`, `Load` and its messages stay as they are for any release that passes. The summary on `Mount` has to say that it checks and may refuse.

A test should pin down four things. A release where every file is present and every pair is supported mounts, and `Mounted` becomes that snapshot. A release with one unsupported pair and one missing file throws a message naming both keys. After that failure `Mounted` still points to the earlier snapshot. Last, `Load` on a mounted key still builds its path under `content` the same way as before.

@@ -13,15 +13,32 @@
 
     public RuntimeContentSnapshot? Mounted { get; private set; }
 
-    /// <summary>Replaces the mounted release; loads after this read the new one.</summary>
-    public void Mount(RuntimeContentSnapshot snapshot) => Mounted = snapshot ?? throw new ArgumentNullException(nameof(snapshot));
+    /// <summary>
+    /// Replaces the mounted release after checking that every asset in it has a loadable type and a file on disk;
+    /// loads after this read the new one. A release that fails the check is refused and the mounted one stays.
+    /// </summary>
+    public void Mount(RuntimeContentSnapshot snapshot)
+    {
+        if (snapshot == null) throw new ArgumentNullException(nameof(snapshot));
+        var problems = Verify(snapshot);
+        if (problems.Count > 0)
+            throw new InvalidOperationException($"Release cannot be mounted ({problems.Count} asset problem(s)):\n" + string.Join("\n", problems));
+        Mounted = snapshot;
+    }
+
+    /// <summary>The type/format pairs Load can read; keep in step with its switch.</summary>
+    private static readonly HashSet<(string Type, string Format)> LoadableFormats = new()
+    {
+        ("image", "png"), ("image", "gifanim"), ("video", "ogv"),
+        ("audio", "mp3"), ("audio", "wav"), ("model", "glb"),
+    };
 
     public AssetManifestEntry GetRequiredAsset(string key) => Find(Mounted, key).Entry;
 
     public T Load<T>(string key) where T : Resource
     {
         var (snapshot, entry) = Find(Mounted, key);
-        var path = Path.Combine(snapshot.RootDirectory, "content", entry.PackagePath);
+        var path = ContentPath(snapshot, entry);
         Resource? resource = (entry.Type, entry.Format) switch
         {
             ("image", "png") => Image.LoadFromFile(path) is { } image ? ImageTexture.CreateFromImage(image) : null,
@@ -50,6 +67,23 @@
         return error == Error.Ok ? scene : null;
     }
 
+    /// <summary>Every asset of the snapshot whose type cannot be loaded or whose file is missing, one line each.</summary>
+    private static List<string> Verify(RuntimeContentSnapshot snapshot)
+    {
+        var problems = new List<string>();
+        foreach (var (key, entry) in snapshot.Assets)
+        {
+            if (!LoadableFormats.Contains((entry.Type, entry.Format)))
+                problems.Add($"{key}: type cannot be loaded ({entry.Type}/{entry.Format})");
+            else if (!File.Exists(ContentPath(snapshot, entry)))
+                problems.Add($"{key}: file is missing ({entry.PackagePath})");
+        }
+        return problems;
+    }
+
+    private static string ContentPath(RuntimeContentSnapshot snapshot, AssetManifestEntry entry) =>
+        Path.Combine(snapshot.RootDirectory, "content", entry.PackagePath);
+
     private static (RuntimeContentSnapshot Snapshot, AssetManifestEntry Entry) Find(RuntimeContentSnapshot? snapshot, string key)
     {
         if (snapshot != null && key != null && snapshot.Assets.TryGetValue(key, out var entry)) return (snapshot, entry);
